A ping against the external designer tool can hang for good. If the tool accepts the loopback connection but never writes a reply, the connection's ping never completes. The wrapper's blocking check then never returns, so whatever is checking whether the designer is alive freezes with it. A ping should give false once a bounded wait has passed. The launcher should offer a way to choose that wait, with a sensible default and a way to keep waiting without limit. A connection whose ping has timed out should keep answering false afterwards rather than reading a stale reply.

Today `ToolConnection.PingAsync` writes "ping" with `AutoFlush` on and then awaits `reader.ReadLineAsync()`, comparing the result with "pong". The only ways out are a line arriving or the stream ending. `ToolConnectionWrapper.PingAsync` blocks on that task with `GetAwaiter().GetResult()`. So a tool that has accepted the socket and then hangs leaves the caller stuck. That could be a tool frozen in its UI thread or stopped in a debugger. The connect phase already has a bound: `GetExternalDesignerToolCoreAsync` uses `OpenConnectionTimeout` and a cancellation token. The ping phase has none, and that is the gap.

I want the bound to live in the connection itself, not in the wrapper. The wrapper is rebuilt around whatever `ExternalDesignerTool` the base holds each time the func is called. Anything else that awaits the `IDesignerServerBase` directly should get the same behaviour. So `ToolConnection` gets a reply timeout, and `PingAsync` races the pending read against `Task.Delay(replyTimeout)`. When the delay wins, the ping gives false. One alternative would be to set `ReceiveTimeout` on the `TcpClient`, but that only affects synchronous socket reads, not `ReadLineAsync` on the stream. Another would be to pass a cancellation token into the read, but `StreamReader.ReadLineAsync` offers no token overload here. A `Task.WhenAny` race is the option that actually works with what the file already uses.

The awkward part is what happens after a timeout. The `ReadLineAsync` that lost the race is still pending on the shared `StreamReader`. A second ping would start a new read while that one is outstanding, which the reader refuses. Even if it did not, a late "pong" meant for the first ping would be taken as the answer to the second. So a timed-out connection is marked lost and the client is closed, which ends the pending read. Every later `PingAsync` then returns false at once without writing anything. That matches the wrapper's existing rule that a null server gives false without sending. To keep a fault from that abandoned read from surfacing as an unobserved task exception, I attach a continuation that only reads `t.Exception` when the read faults. The connection therefore has to keep the `TcpClient` it was given, so it gains a `client` field.

The delay timer should not keep running when the reply arrives first, so it gets a `CancellationTokenSource` that is cancelled as soon as `WhenAny` returns. A cancelled delay ends up canceled, not faulted, so nothing needs observing there. If the reply task is already complete when the race starts, `WhenAny` returns it, and the ping proceeds exactly as today.

For configuration, the launcher gets a public `PingTimeout` that defaults to five seconds. `GetExternalDesignerToolCoreAsync` passes it to the two-argument `ToolConnection` constructor. Because the value is captured when the connection is built, changing it only affects connections opened afterwards, and the property's comment says so. `Timeout.InfiniteTimeSpan` restores the old unbounded wait. Existing construction of the launcher with the designer id, context, tool folder and log callback stays exactly as it is, and so do the test's call to the static `VSDesignerLogFile`, the port file lookup and the connect retry rules. The default does change: a silent tool now yields false after five seconds instead of never. That is the point of the task.

The one-argument `ToolConnection(TcpClient)` constructor stays and chains to the new one with `Timeout.InfiniteTimeSpan`. Anyone building a connection directly therefore keeps the old behaviour. Only the launcher opts into a bound.

Validation matters because `Task.Delay` throws for negative spans other than infinite, and for spans beyond `int.MaxValue` milliseconds. I do not want that error to appear in the middle of a ping or inside the connect loop. There it would escape the exception filter, which only catches `IOException`, `SocketException` and `FormatException`. So a shared static check in `ToolConnection` rejects zero, negative values and anything over `int.MaxValue` milliseconds, with `Timeout.InfiniteTimeSpan` as the only exception. The property setter and the new constructor both call it, so a bad value fails where it is set. I rule out zero on purpose: a zero delay is already complete, so the outcome would depend on whether the line happened to be buffered. That is not a meaningful setting.

Two examples. First, a tool that answers "pong" within a few milliseconds: before and after, the wrapper's `PingAsync` returns true. The race is won by the read, the delay is cancelled, and the comparison with "pong" is unchanged. Second, a tool that accepts the connection but never writes a line: today the wrapper call never returns. With the default `PingTimeout`, it returns false after about five seconds and the client is closed. A second wrapper call on that same connection returns false immediately, with no "ping" written.

Replies other than "pong", and a null at end of stream, still give false through the same comparison as before. The existing comment on that line remains true. The null-server branch of the wrapper is untouched.

Several comments have to be mended. The header says `ToolConnection` sends "ping" and expects "pong" back; it now needs to mention the `PingTimeout` bound and the lost-connection rule. The wrapper's summary says the call blocks until the pong check completes; it now blocks until that check completes or the reply timeout passes. The summary on `ToolConnection` gets the optional reply timeout.

A test should pin down several things. It should start a listener that accepts a connection and never writes, wrap a `ToolConnection` built with a short timeout, and assert that `PingAsync` returns false well before any generous upper bound. It should then call `PingAsync` again and assert false without the listener receiving a second line. Another case should check that a listener replying "pong" still gives true with a timeout set. Finally, `PingTimeout` should throw `ArgumentOutOfRangeException` for `TimeSpan.Zero` and for a negative span, and accept `Timeout.InfiniteTimeSpan`.

@@ -2,7 +2,9 @@
  * Supplies the tool-specific overrides that ExternalDesignerToolLauncher needs: the folder and
  * file names for copying the tool, and how to reach it. The connection reads a port number from
  * designer.port in the designer's log folder and connects over loopback TCP, retrying until it
- * succeeds, times out or is cancelled. ToolConnection sends "ping" and expects "pong" back.
+ * succeeds, times out or is cancelled. ToolConnection sends "ping" and expects "pong" back
+ * within the launcher's PingTimeout; a tool that stays silent longer gives false, and that
+ * connection then answers false to every later ping.
  * ToolConnectionWrapper, produced by GetExternalDesignerToolWrapperFunc, exposes that check as a
  * blocking bool.
  */
@@ -41,6 +43,19 @@
         protected override string ComponentDesignerName => "Report Designer";
         protected override string OriginalToolFolder => toolFolder;
 
+        TimeSpan pingTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// How long a ping waits for the tool's "pong" before it gives false. It applies to
+        /// connections opened after it is set. Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        public TimeSpan PingTimeout {
+            get { return pingTimeout; }
+            set {
+                ToolConnection.CheckReplyTimeout(value, nameof(value));
+                pingTimeout = value;
+            }
+        }
+
         /// <summary>
         /// designer.port sits in the same directory as this DesignerId's log file.
         /// </summary>
@@ -57,7 +72,7 @@
                 try {
                     var client = new TcpClient();
                     await client.ConnectAsync(IPAddress.Loopback, int.Parse(File.ReadAllText(PortFile)));
-                    return new ToolConnection(client);
+                    return new ToolConnection(client, PingTimeout);
                 }
                 catch(Exception ex) when(ex is IOException || ex is SocketException || ex is FormatException) {
                     if(c.IsCancellationRequested || DateTime.Now > deadline)
@@ -74,22 +89,58 @@
             GetExternalDesignerToolCoreAsync(c).GetAwaiter().GetResult();
     }
 
-    /// <summary>One line "ping" out, "pong" back.</summary>
+    /// <summary>One line "ping" out, "pong" back, within an optional reply timeout.</summary>
     public class ToolConnection : IDesignerServerBase {
+        readonly TcpClient client;
         readonly StreamReader reader;
         readonly StreamWriter writer;
+        readonly TimeSpan replyTimeout;
+        bool lost;
 
-        public ToolConnection(TcpClient client) {
+        public ToolConnection(TcpClient client)
+            : this(client, Timeout.InfiniteTimeSpan) {
+        }
+
+        public ToolConnection(TcpClient client, TimeSpan replyTimeout) {
+            CheckReplyTimeout(replyTimeout, nameof(replyTimeout));
+            this.client = client;
+            this.replyTimeout = replyTimeout;
             // The reader and writer share the client's stream. AutoFlush sends each line at once,
             // so the reply can arrive before the read.
             reader = new StreamReader(client.GetStream());
             writer = new StreamWriter(client.GetStream()) { AutoFlush = true };
         }
 
+        internal static void CheckReplyTimeout(TimeSpan value, string paramName) {
+            if(value == Timeout.InfiniteTimeSpan)
+                return;
+            if(value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, value, "The reply timeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+        }
+
         public async Task<bool> PingAsync() {
+            // After a timed-out ping the earlier read is still pending and a late "pong" would
+            // answer the wrong ping, so the connection stays false without sending anything.
+            if(lost)
+                return false;
             await writer.WriteLineAsync("ping");
+            Task<string> reply = reader.ReadLineAsync();
+            if(replyTimeout != Timeout.InfiniteTimeSpan) {
+                using(var delayCancellation = new CancellationTokenSource()) {
+                    Task finished = await Task.WhenAny(reply, Task.Delay(replyTimeout, delayCancellation.Token));
+                    delayCancellation.Cancel();
+                    if(finished != reply) {
+                        // Closing the client ends the pending read; any error it ends with is
+                        // observed here so that it is not reported as unobserved.
+                        lost = true;
+                        Task observeError = reply.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                        client.Close();
+                        return false;
+                    }
+                }
+            }
             // Any other reply, or null at the end of the stream, gives false.
-            return await reader.ReadLineAsync() == "pong";
+            return await reply == "pong";
         }
     }
 
@@ -102,7 +153,8 @@
 
         /// <summary>
         /// A null server, as after a failed connection, gives false without sending anything.
-        /// Otherwise the call blocks until the pong check completes.
+        /// Otherwise the call blocks until the pong check completes or the connection's reply
+        /// timeout passes, which gives false.
         /// </summary>
         public bool PingAsync() => server != null && server.PingAsync().GetAwaiter().GetResult();
     }
